When I pick a column for a function input, look at another table and then return to the first, my column is gone. If the other table has no column of that name, the editor selects that table's first column and from then on treats it as my choice. Going back to a table should bring back the column I picked there. In a table where I have picked nothing, a column I picked elsewhere should win over one the editor filled in itself, most recent pick first. This matters because the input is rewritten silently with the wrong column.

The control keeps a single remembered column, dataColumnName, and uses it for two different things. It is what the user picked, and it is also whatever the column combo box happens to hold at the moment. SetInputCore writes it from the selected column every time there is one, with no regard to who selected it. As long as every table has a column of that name, the two meanings agree and nobody notices.

They part ways as soon as a table lacks the name. PopulateColumnComboBox clears the list, adds the allowed columns, looks for one named dataColumnName, and sets SelectedIndex to 0 when there is none. That raises the same event as a user's selection, the handler calls SetInput, and SetInputCore stores the first column's name over the real pick. The pick is then held nowhere.

Take a table Sales with the allowed columns Id, Price and Qty, and a table Stores with Code and City. The user picks Price in Sales and switches to Stores. No column there is called Price, so Code is selected and dataColumnName becomes Code. Back in Sales the fill looks for Code, finds nothing and selects Id. The function input is rewritten to Id, though the user only glanced at another table.

With the new lines the pick of Price is stored together with Sales. Switching to Stores still shows Code, because neither Price nor anything else remembered exists there and the first entry is the only sensible default. Code is not recorded as a pick. On the return to Sales the search finds the entry for that table, sees that Price is among the allowed columns and selects it, so the input names Price again.

A second example shows why it matters who made the selection. Suppose the user goes from Stores, where Code was filled in, to a table Returns that has Code and Price. The present lines select Code, since that is the latest name written. The new lines select Price, because it is the only thing the user ever asked for. This is a visible difference beyond the plain return trip, so the request names it.

The obvious smaller fix is a dictionary from table name to last shown column. I decide against it because it would freeze the automatic choices as well. After the glance at Stores it would hold Code for that table, and a later pick of City in some other table would no longer carry over to Stores, although it does today. Carrying a same-named column across tables is useful behaviour that I want to keep, and only real picks should override it.

So I keep one list of picks, newest first, with at most one entry per table. The search order is the pick made in this table, then the other picks from newest to oldest, then dataColumnName, then the first column. One list answers both the question for this table and the question of what was picked most recently, where a dictionary would need a separate record of order beside it.

Leaving dataColumnName as the last resort is deliberate. If a table has the filled-in column but none of the picked ones, the present lines carry that name over, and I see no reason to take that away. When the last name written is also the latest pick and this table has a column of that name but no pick of its own, the search gives what the single name gives today.

To tell a pick from an automatic choice I set isFillingColumns while the combo box is being filled and let the event handler skip recording when it is set. SelectionChangeCommitted is the alternative WinForms offers, but its order relative to SelectedIndexChanged, particularly for keyboard changes, is something I would rather not depend on. The flag is cleared in a finally block, because the selection made during the fill runs SetInput, and an exception there must not leave the control ignoring every later pick. EndUpdate moves into the same block for the same reason.

The fill itself changes shape a little. At present a matching column is selected inside the loop, so SetInput can run while the list is only partly filled. The search now needs all the allowed columns before it can rank them, so the loop only collects them and the selection comes afterwards. There is still one selection per fill, and the default still goes through SelectedIndex set to 0, so it remains the first entry in the order the combo box shows.

The column restored from an existing input has to count as a pick too. Otherwise someone who opens a configured function and browses the tables would lose the saved column just as before. The constructor therefore records it with its table name before the combo boxes are populated. That table name may be missing for an unqualified column, which is harmless: no table matches it, and the column still takes part as a pick made elsewhere.

Some picks go stale. If the column picked for a table is not among the allowed columns when that table is filled again, the lookup by name returns nothing and the search moves on to the next candidate, so nothing outside the list can be selected. Table and column names are compared exactly, as the column name is now. A table with no allowed columns leaves the combo box empty and records nothing. The picks live only as long as the control does, and nothing about how the input is stored changes.

One limit I accept is that a column the editor filled in becomes a pick only through a selection change made outside a fill. A user who is content with the automatic Code and leaves it alone has not picked it, and a later pick elsewhere can replace it on the next visit. That follows from ranking explicit choices first, and it matches how a same-named column is carried over today.

A test should pin down the Sales and Stores round trip, starting once from a pick in the combo box and once from an existing input on Price. It should check the Returns case, where Price must beat Code, and a variant of Returns with Code but no Price and Code not listed first, where Code must still be carried over. It should also pick different columns in two tables and confirm that each returns to its own table, and that a third table holding both names gets the later one. In every case the function's input should be compared as well as the combo box, since the input is what the user ends up running with.

@@ -5,7 +5,8 @@
  * flag, row selections and qualified column name, then fills the table combo and then the column
  * combo. Selecting a table refreshes the rows selector and refills the column list. Selecting a
  * column or changing rows calls SetInput, and SetInputCore either replaces the input with a column
- * expression or removes it.
+ * expression or removes it. The columns the user picks are remembered per table for as long as the
+ * control lives, so returning to a table selects the column picked there before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,39 @@
 	internal class ColumnInputHandlerControl : BaseInputHandlerControl
 	{
 	    /// <summary>
-	    /// Remembered names used to reselect the matching table and column whenever the combo boxes
-	    /// are refilled; they keep their values across a table change, so a column with the same
-	    /// name in the new table is picked again.
+	    /// Names of the table and column in use, starting with those of the existing input. The
+	    /// table name reselects the table when its combo box is refilled. The column name follows
+	    /// every selection, also those the control makes itself, so it is only consulted when none
+	    /// of the columns in columnPicks is available.
 	    /// </summary>
 	    private string dataTableName;
 	    private string dataColumnName;
+
+	    /// <summary>
+	    /// The columns picked by the user, most recent first, with at most one entry per table.
+	    /// </summary>
+	    private readonly List<ColumnPick> columnPicks = new List<ColumnPick>();
+
+	    /// <summary>
+	    /// True while the column combo box is being refilled; selection changes raised during that
+	    /// time are made by the control and do not count as picks.
+	    /// </summary>
+	    private bool isFillingColumns;
+
+	    /// <summary>
+	    /// A column picked by the user, together with the table it was picked in.
+	    /// </summary>
+	    private sealed class ColumnPick
+	    {
+	        internal readonly string TableName;
+	        internal readonly string ColumnName;
+
+	        internal ColumnPick(string tableName, string columnName)
+	        {
+	            TableName = tableName;
+	            ColumnName = columnName;
+	        }
+	    }
 
         private System.ComponentModel.IContainer components;
         private Label label3;
@@ -84,6 +112,8 @@
 	        {
 	            dataColumnName = name.Name;
 	            dataTableName = name.TableName;
+	            // The saved column was chosen by the user at some point, so it counts as a pick.
+	            RememberColumnPick(name.TableName, name.Name);
 	        }
 
 	        PopulateDataTableComboBox();
@@ -107,6 +137,8 @@
             
             if (column != null)
             {
+                // The column may have been selected by the control itself, so this name does not
+                // tell what the user picked; ColumnComboBox_SelectedIndexChanged records that.
                 dataColumnName = column.Name;
                 columnExpression = ExpressionUtilities.CreateQualifiedExpression(column);
             }
@@ -159,7 +191,8 @@
 
         /// <summary>
         /// Also runs during PopulateDataTableComboBox, because setting SelectedItem there raises
-        /// this event; the column combo is refilled on every table change.
+        /// this event; the column combo is refilled on every table change, which also brings back
+        /// the column the user picked earlier in that table.
         /// </summary>
         private void DataTableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -179,26 +212,85 @@
 
             var dataTable = (DataTable)DataTableComboBox.SelectedItem;
             ColumnComboBox.BeginUpdate();
+            isFillingColumns = true;
+            try
+            {
                 ColumnComboBox.Items.Clear();
-                // Only columns the parameter accepts are listed; a column matching dataColumnName
-                // is reselected, otherwise the first column is, so switching tables keeps a
-                // same-named column when the new table has one.
+                // Only columns the parameter accepts are listed. All of them are collected before
+                // one is selected, because the preferred column depends on which are available.
+                var allowedColumns = new List<DataColumn>();
                 foreach (DataColumn dataColumn in InputParameter.GetAllowedDataColumns(dataTable.Columns))
                 {
                     ColumnComboBox.Items.Add(dataColumn);
-                    if (dataColumn.Name == dataColumnName)
-                        ColumnComboBox.SelectedItem = dataColumn;
+                    allowedColumns.Add(dataColumn);
                 }
 
-
-                if (ColumnComboBox.Items.Count > 0 && ColumnComboBox.SelectedItem == null)
+                DataColumn preferredColumn = FindPreferredColumn(dataTable.Name, allowedColumns);
+                if (preferredColumn != null)
+                    ColumnComboBox.SelectedItem = preferredColumn;
+                else if (ColumnComboBox.Items.Count > 0)
                     ColumnComboBox.SelectedIndex = 0;
-
-            ColumnComboBox.EndUpdate();
+            }
+            finally
+            {
+                isFillingColumns = false;
+                ColumnComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the column to select for a table: the one picked in that table, then the columns
+        /// picked in other tables from the most recent to the oldest, then the one last in use.
+        /// Returns null when none of them is among the allowed columns.
+        /// </summary>
+        private DataColumn FindPreferredColumn(string tableName, List<DataColumn> allowedColumns)
+        {
+            foreach (ColumnPick pick in columnPicks)
+            {
+                if (pick.TableName != tableName)
+                    continue;
+
+                DataColumn ownColumn = FindColumnByName(allowedColumns, pick.ColumnName);
+                if (ownColumn != null)
+                    return ownColumn;
+            }
+
+            foreach (ColumnPick pick in columnPicks)
+            {
+                DataColumn sameNameColumn = FindColumnByName(allowedColumns, pick.ColumnName);
+                if (sameNameColumn != null)
+                    return sameNameColumn;
+            }
+
+            return FindColumnByName(allowedColumns, dataColumnName);
+        }
+
+        private static DataColumn FindColumnByName(List<DataColumn> columns, string columnName)
+        {
+            foreach (DataColumn column in columns)
+            {
+                if (column.Name == columnName)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a pick first in the list, replacing any earlier pick made in the same table.
+        /// </summary>
+        private void RememberColumnPick(string tableName, string columnName)
+        {
+            columnPicks.RemoveAll(pick => pick.TableName == tableName);
+            columnPicks.Insert(0, new ColumnPick(tableName, columnName));
         }
 
         private void ColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var dataTable = (DataTable)DataTableComboBox.SelectedItem;
+            var column = (DataColumn)ColumnComboBox.SelectedItem;
+            if (!isFillingColumns && dataTable != null && column != null)
+                RememberColumnPick(dataTable.Name, column.Name);
+
             SetInput();
         }
 
